The train traveller form works out a traveller's age group separately in the title, the starting birth date and the save check. The save check is one long condition chain that repeats the adult test and ends by assigning bare numbers, so it is hard to see which rules apply to whom. Please tidy this so that each age-group test is written once and the save rules read group by group, with meaningful names for the alert values. Titles, starting birth dates, the order of checks and the numbers sent with "formalert" must all stay exactly as they are.

The awkwardness here is repetition around the age group. SetCurrentTraveler compares traveler.Age with the Ages values in a nested conditional for the title word, again to decide whether a blank traveller needs a birth date, and a third time to choose between four years and one year. SaveFormActionCommand then spells out the same comparisons four more times. None of it is wrong, but a reader has to decode each one to learn that it asks the same question as the last.

The save check is the harder part to read. It is a single else-if chain in which the ID and phone branches each repeat the adult test, while the last branch joins a child rule and an infant rule with an or. The structure hides a simple fact: after the name, adults are judged on ID and phone, and everyone else on birth date alone. The outcomes are the literals 1 to 4, with 0 meaning that nothing failed, and nothing beside them says what each number stands for.

I start with three small predicates, IsAdult, IsChild and IsInfant, each holding one comparison. They take the traveller rather than the age value, because every place that asks the question already has a traveller in hand. A switch over the age would also work for the title, but it would not help the save check, where the group has to be combined with other conditions. The predicates serve both methods.

With those in place, the title word moves into GetAgeLabel, which keeps the same fallthrough: adult gives "Dewasa", child gives "Anak", anything else gives "Bayi". The starting birth date becomes a single AddYears call whose argument is -4 for a child and -1 otherwise. I keep reading the group from the traveller passed in and not from the clone, as the present lines do, so nothing new depends on what the clone carries over.

The rules themselves move into FindAlert, which returns as soon as something fails. The name comes first for everybody. An adult then goes through ID and phone and leaves with NoAlert if both pass. For the rest, the answer depends only on HasOutgrownAgeGroup. Leaving early for adults is safe, because the birth date branch in the present chain only ever matches a child or an infant. I keep the infant test explicit in that helper, so any traveller in neither group still passes, just as the chain lets it pass now.

For the alert values I use private integer constants and not an enum. The view TrainTravelerFiller subscribes to "formalert" with an int argument, and MessagingCenter matches subscriptions on the argument type as well as the message name. If the view model sent an enum, that subscription would silently stop receiving anything. Casting at the send would avoid that, but then the enum would gain little over constants. So alert stays an int and the Send call is untouched.

Take an adult with the name "Budi", the ID "123" and the phone "0812". Today the name has four characters and passes, the ID is not empty, and the phone branch matches because four is under five, so alert becomes 3 and is sent. In the new form FindAlert passes the name, enters the adult block, passes the ID and returns AdultPhoneAlert, which is 3. If that adult's name were just "B", both forms stop at 1 whatever the phone holds, since the name is still judged first.

Now take a child named "Ana" whose birth date is midnight on the day exactly twelve years ago. The present comparison is less than or equal to the current moment minus twelve years, so it holds and alert is 4. HasOutgrownAgeGroup keeps that same operator and the same AddYears(-12), and FindAlert returns BirthdayAlert, also 4. On the opening side, an unnamed infant with Index 0 gets the title "Data Bayi 1" and a birth date one year back, before and after. A named infant keeps the date it came with.

I leave the length limits and age limits as literals inside the rules. Each one is used in exactly one place once the checks are grouped, and a constant standing far from its only comparison would make the rule harder to read, not easier. The 24 months for infants also stays in months, even though two years would be equivalent, because there is no gain in rewording it. The null handling for name, ID and phone is carried over as it stands.

Tests should pin the precedence and the edges more than the helpers: a null, one-character and two-character name; an adult lacking both ID and phone, which must give 2; phones of four and five characters; and children and infants just on either side of their limits. An adult born decades ago must pass on birth date. A check on the opening side should cover the three title words and the starting dates of unnamed travellers. These cases hold for the current behaviour too, so they can be written first and kept unchanged.

@@ -18,6 +18,13 @@
     /// </summary>
     public class TrainTravelerFillerViewModel : BindableBase
     {
+        // Values sent with "formalert", in the order in which the fields are checked.
+        private const int NoAlert = 0;
+        private const int NameAlert = 1;
+        private const int AdultIdAlert = 2;
+        private const int AdultPhoneAlert = 3;
+        private const int BirthdayAlert = 4;
+
         private FlightTraveler _currentTraveler;
         private int _index;
         private string _title = "...";
@@ -42,15 +49,27 @@
         public void SetCurrentTraveler(FlightTraveler traveler, int index)
         {
             _index = index;
-            var age = traveler.Age == FlightTraveler.Ages.Adult ? "Dewasa" : traveler.Age == FlightTraveler.Ages.Child ? "Anak" : "Bayi";
-            Title = string.Format("Data {0} {1}", age, traveler.Index + 1);
+            Title = string.Format("Data {0} {1}", GetAgeLabel(traveler), traveler.Index + 1);
             var current = FlightSearchPageViewModel.Clone(traveler);
             // A traveller not filled in yet starts with a birth date of its age group.
-            if (string.IsNullOrEmpty(current.Name) && traveler.Age != FlightTraveler.Ages.Adult)
+            if (string.IsNullOrEmpty(current.Name) && !IsAdult(traveler))
             {
-                current.Birthday = traveler.Age == FlightTraveler.Ages.Child ? DateTime.Now.AddYears(-4) : DateTime.Now.AddYears(-1);
+                current.Birthday = DateTime.Now.AddYears(IsChild(traveler) ? -4 : -1);
             }
             CurrentTraveler = current;
+        }
+
+        private static bool IsAdult(FlightTraveler traveler) => traveler.Age == FlightTraveler.Ages.Adult;
+
+        private static bool IsChild(FlightTraveler traveler) => traveler.Age == FlightTraveler.Ages.Child;
+
+        private static bool IsInfant(FlightTraveler traveler) => traveler.Age == FlightTraveler.Ages.Infant;
+
+        private static string GetAgeLabel(FlightTraveler traveler)
+        {
+            if (IsAdult(traveler))
+                return "Dewasa";
+            return IsChild(traveler) ? "Anak" : "Bayi";
         }
 
         public DelegateCommand ClosePageAction =>
@@ -67,17 +86,8 @@
         void SaveFormActionCommand()
         {
             var traveler = CurrentTraveler;
-            int alert = 0;
-            if (string.IsNullOrEmpty(traveler.Name) || traveler.Name.Length < 2)
-                alert = 1;
-            else if (traveler.Age == FlightTraveler.Ages.Adult && string.IsNullOrEmpty(traveler.Uid))
-                alert = 2;
-            else if (traveler.Age == FlightTraveler.Ages.Adult && (traveler.Phone == null || traveler.Phone.Length < 5))
-                alert = 3;
-            else if ((traveler.Age == FlightTraveler.Ages.Child && traveler.Birthday <= DateTime.Now.AddYears(-12))
-                || (traveler.Age == FlightTraveler.Ages.Infant && traveler.Birthday <= DateTime.Now.AddMonths(-24)))
-                alert = 4;
-            if (alert > 0)
+            int alert = FindAlert(traveler);
+            if (alert != NoAlert)
             {
                 MessagingCenter.Send(this, "formalert", alert);
                 return;
@@ -86,5 +96,28 @@
             TrainTravelerFiller.ThisContext.UpdateTravelerView(FlightSearchPageViewModel.Clone(traveler), _index);
             ClosePage();
         }
+
+        /// <summary>The alert of the first failing field, or NoAlert for a valid traveller.</summary>
+        private static int FindAlert(FlightTraveler traveler)
+        {
+            if (string.IsNullOrEmpty(traveler.Name) || traveler.Name.Length < 2)
+                return NameAlert;
+            if (IsAdult(traveler))
+            {
+                if (string.IsNullOrEmpty(traveler.Uid))
+                    return AdultIdAlert;
+                if (traveler.Phone == null || traveler.Phone.Length < 5)
+                    return AdultPhoneAlert;
+                return NoAlert;
+            }
+            return HasOutgrownAgeGroup(traveler) ? BirthdayAlert : NoAlert;
+        }
+
+        private static bool HasOutgrownAgeGroup(FlightTraveler traveler)
+        {
+            if (IsChild(traveler))
+                return traveler.Birthday <= DateTime.Now.AddYears(-12);
+            return IsInfant(traveler) && traveler.Birthday <= DateTime.Now.AddMonths(-24);
+        }
     }
 }
